Accepting a difference can leave the target object half changed. If a value or property of the source cannot be read or copied, the target may already hold some new values, or have lost all its properties. Missing properties make this worse: the compare treats no property array as no properties and skips empty entries, but accepting the same source throws after the target's properties are gone.

A source that cannot be copied completely should leave the target as it was, with the error still reaching the caller. Accepting should treat missing properties exactly as the compare does.

Both copy methods mix reading the source with writing the target. CopyContent clones the source, then loops over the value names, and in each round reads one value from the copy and immediately sets it on the target. CopyProperties goes further: it first removes every property of the target and only then starts cloning the source properties one at a time. Anything that goes wrong on the source side after the first write therefore damages the target, although nothing is wrong with the target itself.

Take a source with the values Name and Text, where reading Text throws. Under the present loop the target receives the new Name, then the exception leaves the method, so the target holds the new Name beside its old Text and AfterDeserialize never runs. If all values are collected first, the same exception comes out of the collecting loop before the first SetSerializableValue, and the target still has both old values.

The properties show a second cause as well. GetPropertyLines returns no lines for a null array and filters out null entries, so the compare has a clear idea of which properties exist. CopyProperties does not share it. With source properties A, null, B and a target that has only C, the present code removes C, adds a copy of A, and then calls Clone on null and throws a NullReferenceException. The target ends up with A alone, while the compare would have taken the lines of A and B. With the new order and the same filter, the target loses C and gains copies of A and B. For a null source array the present code removes C and then throws; afterwards it removes C and returns, which is what a source without properties should mean.

I want the rule about which properties count to stand in one place, because the fault is precisely that two methods answer the same question differently. A small private helper that returns the existing entries as an array serves GetPropertyLines, the source side of the copy and the target side of the copy. GetPropertyLines keeps its result: null still gives an empty array, null entries are still skipped, and the ordering by type guid still follows the filter.

An alternative would be to take a snapshot of the target and put it back when something fails. That needs its own writes in the error path, which can fail too, and it would have to call AfterDeserialize again to make the restored state consistent. Preparing everything from the source first is simpler and covers the failures that come from the source. It does not cover a target that refuses a value or a property halfway through the writing; that case stays as it is today, and the comments should promise no more than the reading side.

One detail matters in CopyProperties: the clones have to be made eagerly. A Select without ToArray would postpone each Clone until the adding loop, which runs after the removal, and the old problem would be back behind nicer code. The helper also returns an array of its own, so removing properties while walking over it is safe whatever the target does with its own collection.

Order and errors otherwise stay put. Values are set in the order in which the copy names them, properties are added in the order of the source array, and AfterDeserialize still runs once after the last value. Exceptions from reading or cloning are not caught, so the caller still learns of the failure. The project compare view passes the whole meta-object as target and the other side's properties as source, so neither signature needs to change.

Tests should pin the state of the target rather than just the exception: a source whose second value throws on reading leaves every target value untouched, and a source property whose Clone throws leaves the target's properties in place. Beside these I would check the A, null, B case and the null array, and that GetPropertyLines gives equal lines for source and target after a successful copy.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The content of an object as the compare sees it: the lines of its XML archive (its
 	/// serializable values, and for the properties of a meta-object theirs), and the copy of the
-	/// content of one object into another when a difference is accepted.
+	/// content of one object into another when a difference is accepted. Such a copy is taken from
+	/// the source completely before the target is changed.
 	/// </summary>
 	internal static class ObjectContent
 	{
@@ -32,9 +33,7 @@
 		/// <summary>The lines of the properties of the object, ordered by their type guid.</summary>
 		internal static string[] GetPropertyLines(IObjectProperty[] properties)
 		{
-			if (properties == null)
-				return new string[0];
-			return properties.Where(p => p != null)
+			return GetExistingProperties(properties)
 				.OrderBy(p => TypeGuidAttribute.FromObject(p).Guid)
 				.SelectMany(p => GetLines(p))
 				.ToArray();
@@ -52,22 +51,48 @@
 			return true;
 		}
 
-		/// <summary>Gives the target the values of a copy of the source (the target keeps its meta-object).</summary>
+		/// <summary>
+		/// Gives the target the values of a copy of the source (the target keeps its meta-object).
+		/// All values are read before the first one is set, so a source that cannot be read leaves
+		/// the target as it was.
+		/// </summary>
 		internal static void CopyContent(IObject target, IObject source)
 		{
 			IArchivable copy = (IArchivable)source.Clone();
+			List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
 			foreach (string stName in copy.SerializableValueNames)
-				target.SetSerializableValue(stName, copy.GetSerializableValue(stName));
+				values.Add(new KeyValuePair<string, object>(stName, copy.GetSerializableValue(stName)));
+			foreach (KeyValuePair<string, object> value in values)
+				target.SetSerializableValue(value.Key, value.Value);
 			target.AfterDeserialize();
 		}
 
-		/// <summary>Gives the target meta-object copies of the properties of the source (and only those).</summary>
+		/// <summary>
+		/// Gives the target meta-object copies of the properties of the source (and only those).
+		/// All copies are made before the first property is removed, so a source that cannot be
+		/// copied leaves the target as it was.
+		/// </summary>
 		internal static void CopyProperties(IMetaObject target, IObjectProperty[] sourceProperties)
 		{
-			foreach (IObjectProperty property in target.Properties)
+			// ToArray makes the copies here and not only while they are added.
+			IObjectProperty[] copies = GetExistingProperties(sourceProperties)
+				.Select(p => (IObjectProperty)p.Clone())
+				.ToArray();
+			foreach (IObjectProperty property in GetExistingProperties(target.Properties))
 				target.RemoveProperty(TypeGuidAttribute.FromObject(property).Guid);
-			foreach (IObjectProperty property in sourceProperties)
-				target.AddProperty((IObjectProperty)property.Clone());
+			foreach (IObjectProperty copy in copies)
+				target.AddProperty(copy);
+		}
+
+		/// <summary>
+		/// The properties that count for the compare and for the copy, in their given order: a
+		/// missing array stands for no properties, and empty entries are left out.
+		/// </summary>
+		private static IObjectProperty[] GetExistingProperties(IObjectProperty[] properties)
+		{
+			if (properties == null)
+				return new IObjectProperty[0];
+			return properties.Where(p => p != null).ToArray();
 		}
 	}
 }
